Three of the public query methods (account info, link info, user info) each repeat their own copy of the log-then-dispatch boilerplate instead of going through the shared dispatch path that every other Send method uses. The file's header even claims all Send methods work one way, which these three do not. I want every public entry point to go through one dispatch path, so that logging and background start-up are defined in a single place. Callers must see no difference: the same log lines, the same workers on a background thread, and the same completion events.

Every Send method in this partial class has one job. It hands its arguments to a private worker, starts that worker on a thread-pool thread, and returns. Most of them do this through `SendTask`, which writes "name Begin...", calls `task.BeginInvoke(param, null, null)` and writes "name End...". `SendGetAccountInfo`, `SendGetLinkInfo` and `SendGetUserInfo` do the same three steps by hand: a `Logger.Debugs` line, a local `EvritraTask2 caller` followed by `caller.BeginInvoke(pagecode, null, null)`, and a second `Logger.Debugs` line. Those are three copies of one four-line body.

They are separate only because of the delegate type. `EvritraTask2` takes the `PageCode` directly, while `SendTask` accepts only an `EvritraTask`, which takes the object array. The comment above them says so outright ("they bypass SendTask"). The file header says each Send method packs its arguments into an object array, which these three do not do.

The code itself suggests two ways to fix this. One is to rewrite `GetAccountInfo`, `GetLinkInfo` and `GetUserInfo` as `params object[]` workers so they fit `EvritraTask` directly. Those workers live elsewhere in the class and probably have other callers or event wiring that depend on their current signature, so changing them is riskier than the duplication it removes. The other is to give `SendTask` a second overload that accepts an `EvritraTask2` and a `PageCode`. That overload wraps the task in an `EvritraTask` whose body unpacks `p[0]` back into a `PageCode`, then passes it to the existing `SendTask`. I take the second. It keeps the workers as they are, and logging and `BeginInvoke` stay in one method instead of being copied into the overload.

Overload resolution needs care. The three public methods pass an explicit `new EvritraTask2(...)`, as the current code already builds one. An `EvritraTask2` instance does not convert to `EvritraTask`, so only the new overload applies. Inside the new overload, the argument is an `EvritraTask` and the `PageCode` is boxed into the params array, so the call reaches the original `SendTask`. It cannot recurse into itself. The existing calls such as `SendTask("SendCreateFolder", CreateFolder, folderpath, pagecode)` pass a method group that matches `EvritraTask` and carry more than one trailing argument, so they still bind to the original.

The observable behaviour stays the same. Take `SendGetUserInfo(PageCode.ThisAddIn)`. Today it logs "SendGetUserInfo Begin...", queues `GetUserInfo(ThisAddIn)` on the pool, and logs "SendGetUserInfo End..." right away. After the change, `SendTask` logs the same "SendGetUserInfo Begin...", because the name string is the method name as before. It queues the wrapper, which calls `GetUserInfo(ThisAddIn)` on that pool thread, and then logs "SendGetUserInfo End...". `SendGetAccountInfo(PageCode.ThisAddIn)` likewise produces "SendGetAccountInfo Begin..." and "SendGetAccountInfo End..." around the dispatch. The only difference is one extra delegate frame on the worker thread. The worker still runs off the caller's thread, and the End line still marks only the dispatch.

The wrapper calls `task` synchronously inside the pool thread. An exception from `GetUserInfo` would therefore surface inside the wrapper, where nobody calls `EndInvoke`, just as today. Error handling does not change. The cast `(PageCode)p[0]` cannot fail, because the only array that reaches the wrapper is the one the overload builds from a `PageCode` argument.

Two comments need mending. The summary above the three methods says they bypass `SendTask` and that their log lines bracket only the dispatch. After the change they go through `SendTask`, so it should say that. The file header's claim that every Send method packs an object array should also allow for the three page-code-only queries. Nothing public is renamed, and every existing caller's signature stays the same.

A test should pin down that `SendGetUserInfo` still raises `BeginGetUserInfoCompleteEvent` with the same `AppData` as before. The existing fixture already waits on that event after login, so running it unchanged covers the rewired path. It would also be worth checking that the debug log still contains the "SendGetAccountInfo Begin..." and "SendGetAccountInfo End..." pair in that order.

@@ -1,7 +1,8 @@
 /*
  * Public entry points of the server API. Each Send method packs its arguments into an object array
- * in the order its worker reads them and starts that worker on a thread-pool thread, then returns
- * at once. Results come back only through completion events and the callbacks passed in, never as
+ * in the order its worker reads them (the account, link and user queries pass only a PageCode) and
+ * starts that worker on a thread-pool thread through SendTask, then returns at once. Results come
+ * back only through completion events and the callbacks passed in, never as
  * return values. The upload worker also lives here. For each cached attachment it saves the file,
  * uploads it, creates a share link and builds a download link, reporting each item and then the
  * whole batch.
@@ -43,30 +44,21 @@
 
         /// <summary>
         /// These three use EvritraTask2, which takes the PageCode directly instead of an object
-        /// array, and they bypass SendTask. Their log lines bracket only the dispatch.
+        /// array. They still go through SendTask, so they are dispatched and logged like the rest.
         /// </summary>
         public void SendGetAccountInfo(PageCode pagecode)
         {
-            Logger.Debugs("SendGetAccountInfo Begin...");
-            EvritraTask2 caller = new EvritraTask2(GetAccountInfo);
-            caller.BeginInvoke(pagecode, null, null);
-            Logger.Debugs("SendGetAccountInfo End...");
+            SendTask("SendGetAccountInfo", new EvritraTask2(GetAccountInfo), pagecode);
         }
 
         public void SendGetLinkInfo(PageCode pagecode)
         {
-            Logger.Debugs("SendGetLinkInfo Begin...");
-            EvritraTask2 caller = new EvritraTask2(GetLinkInfo);
-            caller.BeginInvoke(pagecode, null, null);
-            Logger.Debugs("SendGetLinkInfo End...");
+            SendTask("SendGetLinkInfo", new EvritraTask2(GetLinkInfo), pagecode);
         }
 
         public void SendGetUserInfo(PageCode pagecode)
         {
-            Logger.Debugs("SendGetUserInfo Begin...");
-            EvritraTask2 caller = new EvritraTask2(GetUserInfo);
-            caller.BeginInvoke(pagecode, null, null);
-            Logger.Debugs("SendGetUserInfo End...");
+            SendTask("SendGetUserInfo", new EvritraTask2(GetUserInfo), pagecode);
         }
         #endregion
 
@@ -247,5 +239,14 @@
             task.BeginInvoke(param, null, null);
             Logger.Debugs(name + " End...");
         }
+
+        /// <summary>
+        /// 在后台线程里运行只接收 PageCode 的 task：包装成 EvritraTask，和其他任务走同一条路径
+        /// </summary>
+        private void SendTask(string name, EvritraTask2 task, PageCode pagecode)
+        {
+            // The wrapper unpacks the single PageCode and calls task on the same thread-pool thread.
+            SendTask(name, new EvritraTask(p => task((PageCode)p[0])), pagecode);
+        }
     }
 }
